Resolving one of the named services (validators, scheduled movie providers, search factories) today means the caller has to know that the registration key is the enum member's name and build it with ToString() every time, or type the string directly. A typo such as "Movies" instead of "Movie" compiles but fails only when resolved. I'd like a typed way to get each of these services straight from its enum value on the shared container. The existing string-keyed resolves must keep working unchanged, and the comments that tell people how to resolve should point to the typed way.

The class builds one shared container lazily and registers everything in RegisterTypes. Three interfaces are registered several times under names: IValidator under ValidatorType.Mail and ValidatorType.PhoneNumber, IMoviesScheduledProvider under MoviesScheduledProviderType.AlwaysProjected and ThisWeek, and ISearcherFactory under SearcherType.Global, Movie and Person. In each case the name is the enum member turned into a string with ToString(). The comments beside them say so outright: resolve with the enum name, e.g. Resolve<IValidator>("Mail"), resolving needs the same string, and each key must equal a SearcherType name.

That convention lives only in comments. Every caller that needs one of these services has to repeat it. Tests and the example program take the container from GetConfiguredContainer and resolve from it, so each of them that needs a named service either writes SearcherType.Movie.ToString() or a bare literal. A literal is never checked against the enum. If someone writes "Movies", the code compiles and fails only at resolve time, probably with Unity's resolution failure for an unregistered name. This class already owns both the enum-to-key rule and the container, so it is the natural place to apply the rule once.

I'm adding three static methods next to GetConfiguredContainer: ResolveValidator(ValidatorType), ResolveMoviesScheduledProvider(MoviesScheduledProviderType) and ResolveSearcherFactory(SearcherType). Each calls GetConfiguredContainer().Resolve<T>(type.ToString()). That is exactly the expression the registrations use for their keys, so resolving and registering cannot drift apart. The Resolve<T>(string) overload comes from the Unity namespace, which the file already imports. The enum types are already referenced in RegisterTypes, so no new using is needed.

I considered a single generic helper that takes any Enum and a type parameter. I decided against it. It would let a caller pair ISearcherFactory with a ValidatorType and get a runtime failure again, which is the class of mistake this work exists to remove. Three narrow methods tie each enum to its interface at compile time. That takes a few more lines, but each is one expression. I also considered adding a container parameter so tests could pass their own container. Everything that uses this class today goes through the shared container, so the helpers target that and stay simple. A caller with its own container can still use the string form.

Behaviour for values outside the registrations stays as it is. An enum value with no registration, for example an integer cast to SearcherType that matches no member, turns into its digit string and still fails in Unity, just as a hand-written resolve would. I do not catch or translate that exception. Changing what callers see on failure is not part of this work, and swallowing it would hide configuration mistakes. Lifetimes stay the same too: the three interfaces are registered transient, so each helper call returns a fresh instance, as a direct Resolve does now. The AwardClassification singleton is unaffected.

Two examples. Today, to get the movie searcher, a caller writes container.Resolve<ISearcherFactory>(SearcherType.Movie.ToString()). The key is "Movie" and a MoviesSearcherFactory comes back. With the new method, UnityContainerCommonBehavior.ResolveSearcherFactory(SearcherType.Movie) builds the same "Movie" key and returns a MoviesSearcherFactory as well. Likewise ResolveValidator(ValidatorType.PhoneNumber) looks up "PhoneNumber" and yields a PhoneNumberValidator. That is what Resolve<IValidator>("PhoneNumber") gives today, and that call keeps working.

The comments next to the named registrations need updating. The validator comment currently tells readers to resolve with a string like Resolve<IValidator>("Mail"). It should point to ResolveValidator first and mention the string form as the manual route. The scheduled-provider comment says resolving needs the same string, and it should say the helper builds that string from the enum. The searcher comment should say that its keys are what ResolveSearcherFactory looks up. Nothing else in RegisterTypes changes. The registration order, keys and lifetimes stay as they are, so existing string-based callers keep getting the same objects.

A test should check that each helper returns the concrete type registered for every member of its enum. Validators should give EmailValidator and PhoneNumberValidator. Scheduled providers should give MoviesAlwaysProjectedProvider and MoviesThisWeekProvider. Search factories should give the Global, Movies and Persons factories. It is worth looping over the enum's values where possible, so that a member added later without a registration breaks the test rather than a caller at run time. That still has to be checked against how many members each enum actually has.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Resolves the validator registered under the name of <paramref name="type"/> on the
+        /// shared container, so callers do not have to build the registration key themselves.
+        /// </summary>
+        public static IValidator ResolveValidator(ValidatorType type)
+        {
+            return GetConfiguredContainer().Resolve<IValidator>(type.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the scheduled movies provider registered under the name of
+        /// <paramref name="type"/> on the shared container.
+        /// </summary>
+        public static IMoviesScheduledProvider ResolveMoviesScheduledProvider(MoviesScheduledProviderType type)
+        {
+            return GetConfiguredContainer().Resolve<IMoviesScheduledProvider>(type.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the searcher factory registered under the name of <paramref name="type"/> on
+        /// the shared container.
+        /// </summary>
+        public static ISearcherFactory ResolveSearcherFactory(SearcherType type)
+        {
+            return GetConfiguredContainer().Resolve<ISearcherFactory>(type.ToString());
+        }
+
+        /// <summary>
         /// Everything is transient (a new instance per resolve) except AwardClassification, which
         /// is held as one instance per container.
         /// </summary>
@@ -39,14 +66,16 @@
         {
             container.RegisterType<IMoviesProvider, MoviesProvider>();
 
-            // Named registrations: resolve with the enum name, e.g. Resolve<IValidator>("Mail").
+            // Named registrations keyed by ValidatorType names: use ResolveValidator(ValidatorType.Mail),
+            // or resolve by hand with the enum name, e.g. Resolve<IValidator>("Mail").
             container.RegisterType<IValidator, Evrifen.Service.Utilities.Emails.EmailValidator>(ValidatorType.Mail.ToString());
             container.RegisterType<IValidator, Evrifen.Service.Utilities.PhoneNumber.PhoneNumberValidator>(ValidatorType.PhoneNumber.ToString());
 
             container.RegisterType<IUserInvitationsManager, UserInvitationsManager>();
             container.RegisterType<IUserUpdater, UserUpdater>();
 
-            // Keys come from MoviesScheduledProviderType names; resolving needs the same string.
+            // Keys come from MoviesScheduledProviderType names; ResolveMoviesScheduledProvider builds
+            // the same string from the enum, a manual resolve needs it too.
             container.RegisterType<IMoviesScheduledProvider, MoviesAlwaysProjectedProvider>(MoviesScheduledProviderType.AlwaysProjected.ToString());
             container.RegisterType<IMoviesScheduledProvider, MoviesThisWeekProvider>(MoviesScheduledProviderType.ThisWeek.ToString());
 
@@ -62,8 +91,8 @@
 
             //recherche
             container.RegisterType<ISearcherFactory, GlobalSearcherFactory>(SearcherType.Global.ToString());
-            // Each key must equal a SearcherType name. Global is registered just above under its
-            // own key.
+            // Each key must equal a SearcherType name, which is what ResolveSearcherFactory looks up.
+            // Global is registered just above under its own key.
             container.RegisterType<ISearcherFactory, MoviesSearcherFactory>(SearcherType.Movie.ToString());
             container.RegisterType<ISearcherFactory, PersonsSearcherFactory>(SearcherType.Person.ToString());
         }
